Every test is meant to be a new start of the program, but part of the game's static state survives from one start to the next. Changed elements of static arrays stay changed, and static sets, queues, stacks and linked lists keep what the last scene put into them. A typed static dictionary that already has entries before the first scene even makes the second start throw. Starting the game should bring all of these back to what they held at first, in the same order, so that no test depends on which ones ran before it.

RestoreStatics is what makes the tests independent. On the first call it walks the static fields of the game's assembly and notes each field's value, and on every later call it puts those values back. For a number or a plain reference that is enough. For a collection it is not, because the reference that goes back is the very object the last scene has been changing, so the contents have to be restored as well.

The present lines note contents only when the value is an IList or an IDictionary. A HashSet, a Queue, a Stack or a LinkedList is neither, so items is null for it and the restore loop has no branch that touches it. The field gets the same instance back, or nothing happens at all if it is readonly, and whatever the last scene added is still inside.

Arrays are a subtler case. An array is an IList, so its elements are copied into items, but the restore branch requires that the list is not of fixed size, and an array always is. The copy is made and never used. Take a static int array that starts as 0, 0, 0 and has its second element set to 5 by one test: under the present lines the next start sees 0, 5, 0. With a clone copied back over the original, it sees 0, 0, 0.

The dictionary branch has an outright fault. The contents are captured by casting the value to IEnumerable, and for a Dictionary of K and V that enumerator yields KeyValuePair objects. The restore loop then unboxes each one as a DictionaryEntry. With a static dictionary holding "easy" mapped to 1 before the first scene, the first Start passes and the second throws InvalidCastException. A dictionary that is empty at capture time never reaches the cast, which is probably why this has gone unnoticed. Enumerating through IDictionary itself yields DictionaryEntry, so "easy" comes back with 1.

I want the decision about how to refill a collection to sit next to the decision about how to copy it. At present they are two sets of type checks in two places, and both the array gap and the dictionary fault come from those two disagreeing. So Snapshot takes a value, copies what it holds now, and returns an action that puts exactly that back into the same instance. The tuple carries this action instead of an object array, and the restore loop only has to invoke it when there is one.

I considered replacing each collection with a fresh copy instead of refilling it. That fails for readonly fields, which the loop deliberately does not set, and it would break any other object that holds the same instance. Refilling in place works for both and is what the list branch already does, so I extend that idea.

Sets, linked lists, queues and stacks offer no untyped way to add an element, so SnapshotTyped uses reflection. A small table maps the generic definitions to the method that fills them: Add for ICollection, Enqueue for Queue and Push for Stack. Looking for ICollection among the interfaces covers HashSet, SortedSet and LinkedList without naming them, and walking the base types finds a class derived from a queue or a stack. Because the instance is cleared and not rebuilt, a set keeps its comparer.

Order matters for the stack. It enumerates from the top, so a stack onto which 1, 2 and 3 were pushed gives 3, 2, 1. Pushing those back as they come would turn it upside down, so the items are reversed once when they are captured. A queue enumerates in the order in which it will be emptied and needs no such step.

Not every enumerable may be touched. A string is enumerable but matches nothing in the table, so it yields no action. A read-only wrapper reports a fixed size, falls through to the typed lookup, and is turned away there by IsReadOnly. The elements are enumerated only after a match is found, so an arbitrary enumerable object held in a static field is never iterated for nothing.

The restoration stays one level deep. The elements of a collection go back as the same references, so a list stored inside a static dictionary keeps its own changes, just as the fields of a singleton object do. Following references further would need protection against cycles and a rule for where the game's data ends and live scene objects begin, which is a much larger decision. The comments say so plainly, so nobody relies on more.

Callers see no change in how they use this. Start and StartReturning keep their signatures, and the step happens before the save folder is chosen. Some tests start the game twice within one test, pointing the second start at the first one's save folder; there it matters most that only the saved data carries over and nothing leaks through a static. A test that passed only because of leftover state could now fail, and that would be the right outcome.

A test for this should pin the contents after a second Start, not merely that it does not throw. It wants a static array with a changed element, a set with an extra member, a stack whose order can be checked, and a typed dictionary that has an entry before the first scene. Since the capture happens only once per run, such statics have to exist in the game's assembly from the outset; whether suitable ones are there already still has to be checked.

@@ -16,7 +16,8 @@
 public static class Game
 {
     /// <summary>
-    /// A fresh install: empty save data, then _prepare (e.g. save data a returning player has), then the scene.
+    /// A fresh install: statics as in a new program, empty save data, then _prepare (e.g. save data a returning
+    /// player has), then the scene.
     /// </summary>
     public static void Start(Action _prepare = null)
     {
@@ -61,11 +62,20 @@
 
     #region Statics
 
-    private static readonly List<(FieldInfo field, object value, object[] items)> statics = new List<(FieldInfo, object, object[])>();
+    private static readonly List<(FieldInfo field, object value, Action refill)> statics = new List<(FieldInfo, object, Action)>();
+
+    /// <summary>Generic collections without an untyped way to add, and the method that fills each.</summary>
+    private static readonly Dictionary<Type, string> fillers = new Dictionary<Type, string>
+    {
+        { typeof(ICollection<>), "Add" },
+        { typeof(Queue<>), "Enqueue" },
+        { typeof(Stack<>), "Push" },
+    };
 
     /// <summary>
     /// Each test is a new start of the program: the game's static fields (events the old scene's objects
-    /// subscribed to, singletons, lists) go back to what they held before the first scene was loaded.
+    /// subscribed to, singletons, collections) go back to what they held before the first scene was loaded.
+    /// Collections and arrays are refilled in place, readonly ones too; the objects in them are not restored.
     /// </summary>
     private static void RestoreStatics()
     {
@@ -80,35 +90,72 @@
                         continue;
                     }
                     object value = field.GetValue(null);
-                    object[] items = value is IList || value is IDictionary ? ((IEnumerable)value).Cast<object>().ToArray() : null;
-                    statics.Add((field, value, items));
+                    statics.Add((field, value, Snapshot(value)));
                 }
             }
             return;
         }
-        foreach (var (field, value, items) in statics)
+        foreach (var (field, value, refill) in statics)
         {
             if (!field.IsInitOnly)
             {
                 field.SetValue(null, value);
             }
-            if (value is IList list && !list.IsFixedSize)
-            {
-                list.Clear();
-                foreach (object item in items)
+            refill?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Copies what a collection holds now; the returned action puts exactly that back into the same instance.
+    /// Null if the value is not a collection, or is one that cannot change.
+    /// </summary>
+    private static Action Snapshot(object _value)
+    {
+        switch (_value)
+        {
+            case Array array:
+                Array copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            case IDictionary dictionary when !dictionary.IsFixedSize:
+                // Enumerated as IDictionary: as IEnumerable, a typed dictionary gives KeyValuePair instead.
+                List<DictionaryEntry> entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary)
                 {
-                    list.Add(item);
+                    entries.Add(entry);
                 }
-            }
-            else if (value is IDictionary dictionary)
-            {
-                dictionary.Clear();
-                foreach (DictionaryEntry entry in items)
-                {
-                    dictionary[entry.Key] = entry.Value;
-                }
-            }
+                return () => { dictionary.Clear(); entries.ForEach(e => dictionary[e.Key] = e.Value); };
+            case IList list when !list.IsFixedSize:
+                object[] items = list.Cast<object>().ToArray();
+                return () => { list.Clear(); Array.ForEach(items, item => list.Add(item)); };
+            case IEnumerable sequence:
+                return SnapshotTyped(sequence);
+            default:
+                return null;
         }
+    }
+
+    /// <summary>The same for sets, linked lists, queues and stacks, through their typed methods.</summary>
+    private static Action SnapshotTyped(IEnumerable _collection)
+    {
+        List<Type> types = _collection.GetType().GetInterfaces().ToList();
+        for (Type type = _collection.GetType(); type != null; type = type.BaseType)
+        {
+            types.Add(type);
+        }
+        Type filled = types.FirstOrDefault(t => t.IsGenericType && fillers.ContainsKey(t.GetGenericTypeDefinition()));
+        if (filled == null || (filled.IsInterface && (bool)filled.GetProperty("IsReadOnly").GetValue(_collection)))
+        {
+            return null;
+        }
+        MethodInfo clear = filled.GetMethod("Clear");
+        MethodInfo add = filled.GetMethod(fillers[filled.GetGenericTypeDefinition()]);
+        object[] items = _collection.Cast<object>().ToArray();
+        if (add.Name == "Push")
+        {
+            // A stack enumerates from its top, which has to be pushed last.
+            Array.Reverse(items);
+        }
+        return () => { clear.Invoke(_collection, null); Array.ForEach(items, item => add.Invoke(_collection, new[] { item })); };
     }
 
     #endregion
